Operators can choose the Argon2id cost of password hashing only from four fixed presets. A server with plenty of memory cannot go above 47104 KB, and nobody can ask for a little more work than the chosen preset gives. Let the hashing configuration carry an optional minimum memory size and an optional minimum iteration count, each raising the chosen strategy but never lowering it. Correct passwords whose stored hash falls below the raised cost should be reported as needing a rehash, so existing accounts move up. Configurations that set neither must behave and serialize exactly as today.

The cost of a hash is decided in one place. GetStrategyParameters maps the Strategy enum to a fixed tuple of memory, iterations and parallelism: HighMemory is 47104 and 1, Balanced is 19456 and 2, LowMemory is 12288 and 3, MemoryConstrained is 7168 and 5, all with parallelism 1. The configuration class offers only Strategy, so those four pairs are the whole choice. Someone who wants Balanced with more memory, or HighMemory with a second pass, has to wait for a new enum member and a new release.

I want the extra values to act as lower bounds on top of the strategy, not as replacements for it. More enum members would only add more fixed points, and a separate custom strategy would force an operator to supply both numbers and would need an answer for when one is missing. With a bound, each number stands alone: the strategy supplies a complete tuple and either value may lift its own part of it. It also means that a typing mistake such as 1946 cannot drag the cost under the preset.

The place to apply the bounds is the method that already produces the tuple. The verification path reads modelMemory and modelIterations from it just before deciding on a rehash, and new hashes presumably draw on it as well, which is worth confirming. If the bounds were applied only while hashing, verification would compare against the bare preset and old hashes would never move up. Taking the larger of preset and bound inside the method keeps both views in agreement, and the comparison behind needsRehash can stay exactly as it is.

Take Balanced with a minimum memory of 65536. Today there is nowhere to put that number and the method gives 19456, 2, 1, so a correct password stored with m=19456,t=2 comes back as Success. With the bound the method gives 65536, 2, 1, the stored 19456 is smaller than that, and the same password comes back as SuccessRehashNeeded. In the same way, HighMemory with a minimum of 3 iterations goes from 47104, 1, 1 to 47104, 3, 1. A minimum memory of 4096 under Balanced changes nothing, because 19456 is already larger.

Both values have to be optional. The installer code builds its configuration with no arguments, and the management server reads one from its settings and falls back to a default object, so neither may notice the new members. A nullable integer that becomes zero in the constructor does this: zero is below every preset, so the tuple is the same as before. A negative value is equally harmless. I also leave the members out of the JSON when they are null, so a configuration without bounds serializes just as it does now.

I considered throwing for a bound that lies below the strategy. The constructor is a poor place for it, since an unrecognized strategy is documented to fail only on first use, and checking the bound would mean resolving the strategy earlier. Ignoring a smaller value and saying so in the property comments is gentler. There is no upper limit, so a very large memory value is the operator's responsibility. The bounds are copied at construction, so a changed setting reaches only a newly built service.

Lowering a bound later does not trigger a rehash, because the comparison looks only for stored values that are smaller. A hash made at 65536 therefore keeps that cost after the bound is removed. That is how the comparison already treats stronger hashes, and I leave it alone. The comment above it does need rewording, since it speaks of the strategy alone.

Tests should pin down that a default configuration still yields m=19456,t=2,p=1 and serializes without the new members. They should also cover each bound alone, a bound below the preset, and an old Balanced hash that verifies as SuccessRehashNeeded under a higher bound, then as Success once it has been hashed again by the same service. An unknown strategy should still throw ArgumentOutOfRangeException when the parameters are requested, with or without bounds.

@@ -21,6 +21,22 @@
         /// </summary>
         [JsonPropertyName("strategy")]
         public Argon2idSecurityStrategy Strategy { get; set; } = Argon2idSecurityStrategy.Balanced;
+
+        /// <summary>
+        /// Optional lower bound for the Argon2id memory size, in KB. It can only raise the memory
+        /// size of the chosen strategy. A missing or smaller value has no effect.
+        /// </summary>
+        [JsonPropertyName("minimumMemorySizeKb")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MinimumMemorySizeKb { get; set; }
+
+        /// <summary>
+        /// Optional lower bound for the Argon2id iterations. It can only raise the iterations of
+        /// the chosen strategy. A missing or smaller value has no effect.
+        /// </summary>
+        [JsonPropertyName("minimumIterations")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MinimumIterations { get; set; }
     }
 
     /// <summary>
@@ -53,10 +69,16 @@
 
         private readonly Argon2idSecurityStrategy Strategy;
 
+        private readonly int MinimumMemorySizeKb;
+        private readonly int MinimumIterations;
+
         public PasswordHashingService(PasswordHashingConfig config)
         {
             // A null config or strategy falls back to Balanced.
             Strategy = config?.Strategy ?? Argon2idSecurityStrategy.Balanced;
+            // A missing minimum becomes zero, which is below every strategy and so has no effect.
+            MinimumMemorySizeKb = config?.MinimumMemorySizeKb ?? 0;
+            MinimumIterations = config?.MinimumIterations ?? 0;
             // IdentityV3 mode is used only to verify PBKDF2 hashes. Every successful match is
             // reported as needing a rehash, so new hashes are always Argon2id.
             LegacyHasher = new PasswordHasher<object>(Options.Create(new PasswordHasherOptions { CompatibilityMode = PasswordHasherCompatibilityMode.IdentityV3 }));
@@ -188,8 +210,8 @@
 
                 var (modelMemory, modelIterations, _) = GetStrategyParameters();
                 // Rehashing happens only when memory or iterations are weaker than the current
-                // strategy. For example, a stored m=19456,t=2 under LowMemory (12288,3) needs a
-                // rehash because of t.
+                // strategy, raised by any configured minimums. For example, a stored m=19456,t=2
+                // under LowMemory (12288,3) needs a rehash because of t.
                 var needsRehash = memorySize < modelMemory || iterations < modelIterations;
                 return needsRehash ? PasswordVerifyResult.SuccessRehashNeeded : PasswordVerifyResult.Success;
             }
@@ -200,10 +222,12 @@
         }
 
         /// <summary>
-        /// Converts the <see cref="Argon2idSecurityStrategy"/> environment enum into Argon2id tuning parameters.
+        /// Converts the <see cref="Argon2idSecurityStrategy"/> environment enum into Argon2id tuning parameters
+        /// and raises memory and iterations to the configured minimums.
         /// </summary>
         private (int MemorySizeKb, int Iterations, int DegreeOfParallelism) GetStrategyParameters()
-            => Strategy switch
+        {
+            var (memorySize, iterations, degreeOfParallelism) = Strategy switch
             {
                 Argon2idSecurityStrategy.HighMemory => (47104, 1, 1),
                 Argon2idSecurityStrategy.Balanced => (19456, 2, 1),
@@ -211,5 +235,8 @@
                 Argon2idSecurityStrategy.MemoryConstrained => (7168, 5, 1),
                 _ => throw new ArgumentOutOfRangeException(nameof(Strategy), Strategy, "Unknown Argon2idSecurityStrategy.")
             };
+
+            return (Math.Max(memorySize, MinimumMemorySizeKb), Math.Max(iterations, MinimumIterations), degreeOfParallelism);
+        }
     }
 }
